When a sub-task list holds many errands, the dialog gives no sense of how far along the work is. The only way to find what is left is to scroll past the greyed-out completed rows by hand. Please show, beneath the dialog's title bar, how many errands are completed out of the total. Next to the count, offer a control that brings the next open errand into view. Repeated use should step through the open errands and start over after the last one. Restoring the scroll position on return must keep working as it does today.

Today the dialog content goes straight from the title bar to the errand list, with only a whitespace markup frame at sequence 38 between them. Completion is visible solely on the individual rows. Someone with a long, half-finished list has to scroll and read each row to learn what remains, although Errands and IsCompleted already hold the answer.

The file also already has the means to move the list. On the first render it imports a script module and calls ScrollToFragment with the stored index as text. Each errand's div carries the same index as its id. So the missing piece is not scrolling as such. The dialog only ever scrolls once, on return, and never at the user's request.

The alternative I weigh first is a switch that hides completed errands. It works against the restored position: a user typically opens an errand, finishes it and comes back, and the row to scroll to would then be the very one being hidden. The switch would also have to be remembered between visits, and the item state as used here offers visibility and a row number, nothing that obviously suits a filter. Jumping keeps every row where it is and reuses the ids that are already rendered.

Placement matters more than it looks. If the new control goes into the title bar ahead of the existing buttons, it becomes an earlier focusable element, and the dialog probably puts its initial focus on the first one it finds. I would rather not change what Enter does right after opening. A separate row between the title bar and the list comes after those buttons in document order, so that concern goes away.

For sequence numbers, slot 38 is the only one free between the title bar and the list container at 39. Renumbering everything after it would touch most of the render code for no gain. A region opened at 38 gives the row its own numbering, starting again at 0, and the surrounding literals stay as they are. The whitespace frame moves inside that region, so it is still emitted.

The row counts in one pass over Errands, guarding against a null collection just as the list does. If the total is zero it renders nothing, because "0 / 0" tells nobody anything. Otherwise it shows the two numbers with a slash. I deliberately avoid words here: the visible text in this dialog comes from a strings service, and I do not want to assume entries there that may not exist. Digits and an arrow icon need no translation.

The jump needs a starting point, so I keep the index of the errand the list last scrolled to. The search takes the first open errand whose index is greater than that value, and falls back to the first open one in the list if none follows. With no previous scroll, it takes the first open errand outright. The null case needs its own check, because comparing an int with a null int? yields false and would otherwise rely on the fallback by accident.

I want the restored scroll and the jump to share one method, ScrollToErrand, which checks that the module is loaded, records the index and then calls the script. That way a restored position also becomes the starting point for the next jump. Without this, returning to errand 3 and pressing the control could send the user back up to errand 0 or 1. The recorded index lives only in the component and leaves the stored scroll state alone, since jumping around is not the same as opening an errand.

Take five errands with indices 0 to 4, of which 0, 1 and 3 are completed, opened with nothing stored. The present lines render the title bar and the list, and since the stored number is not above zero, ScrollToFragment is never called. With the new lines the row reads "3 / 5". The first press passes "2", the second "4", and the third finds nothing above 4 and wraps to "2".

Now take the same list with 3 stored from an earlier visit. The present lines call ScrollToFragment with "3" after the first render, and that is all. The new lines make the same call with the same text, and additionally remember 3. The next press therefore passes "4", not "2", and the one after that wraps to "2". The user carries on downwards from where they left off.

Index 0 deserves a word. The restore step skips it through its greater-than-zero test, which is reasonable because a freshly opened list presumably already sits at the top. A jump must not inherit that rule: when errand 0 is the only open one and the list is scrolled down, going to "0" is exactly what is wanted. So the zero test stays in the first-render code and does not move into ScrollToErrand. The comment there should say that the exclusion applies only at that spot.

A few states remain. When every errand is completed, the count shows equal numbers and the control is disabled. If exactly one errand is open, each press returns to it, which is useful after the user has scrolled away. Before the module import finishes, a press does nothing and records nothing, so no open errand is silently skipped. If an errand disappears from the list, comparing by index still finds a sensible successor, whereas looking up the old errand itself would not. The search assumes Errands arrives in index order; that is probably the case, but it should be confirmed against the view model.

For the caller nothing changes: the execution page opens this dialog through DialogService with parameters and options, and no parameter is introduced or altered. The visible difference is the additional row, which takes a little height above the list. Whether the stylesheet fixes the list's height against the dialog still has to be checked in a browser, as does the arrow's appearance at small size. The comments describing the overall layout and who passes the div id to the script also need to follow the new structure.

A component test should pin the rendered count for a mixed list, the absence of the row for an empty one and the disabled control when everything is completed. With a fake script module it should record the arguments: "2", "4", "2" for the fresh five-errand case, and "3" followed by "4" when 3 is stored. A further case with only errand 0 open should expect "0" on a press and no script call at first render. Together these cover the wrap, the shared starting point and the one place where zero is treated differently.

@@ -2,7 +2,8 @@
  * Shows one sub-task errand list as a MudBlazor dialog and keeps its scroll position across
  * visits. OnInitialized looks up the list's presenter by ErrandListId through ViewInjector, wraps
  * it in a SubTaskErrandListViewModel and subscribes to its events. The hand-built render tree
- * shows a header with the title, an optional Add button and a close button, then one outlined
+ * shows a header with the title, an optional Add button and a close button, then a row with the
+ * completed count and a jump to the next open errand, then one outlined
  * button per errand. Opening an errand stores its index in SubTaskItemState, and the next first
  * render passes that index to a JavaScript scroll function. Closing the dialog clears that state
  * and removes the presenter, while DisposeAsync only detaches listeners and releases the module.
@@ -33,6 +34,7 @@
     private const string AddIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18 13h-5v5c0 .55-.45 1-1 1s-1-.45-1-1v-5H6c-.55 0-1-.45-1-1s.45-1 1-1h5V6c0-.55.45-1 1-1s1 .45 1 1v5h5c.55 0 1 .45 1 1s-.45 1-1 1z\"/>";
     private const string CloseIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12 19 6.41z\"/>";
     private const string DoneIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M9 16.17L5.53 12.7c-.39-.39-1.02-.39-1.41 0-.39.39-.39 1.02 0 1.41l4.18 4.18c.39.39 1.02.39 1.41 0L20.29 7.71c.39-.39.39-1.02 0-1.41-.39-.39-1.02-.39-1.41 0L9 16.17z\"/>";
+    private const string NextOpenIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 12l-1.41-1.41L13 16.17V4h-2v12.17l-5.58-5.59L4 12l8 8 8-8z\"/>";
     private const string DeleteIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 9v10H8V9h8m-1.5-6h-5l-1 1H5v2h14V4h-3.5l-1-1zM18 7H6v12c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7z\"/>";
 
     [Inject] private IDialogStrings DialogStrings { get; set; }
@@ -59,6 +61,12 @@
     /// KeyEventService.
     /// </summary>
     private Guid? _connectionId;
+
+    /// <summary>
+    /// Index of the errand the list last scrolled to, either restored on the first render or
+    /// reached by a jump. Null until the first scroll, so the first jump starts at the top.
+    /// </summary>
+    private int? _lastScrolledIndex;
 
     [CascadingParameter] public IMudDialogInstance MudDialog { get; set; }
 
@@ -139,7 +147,12 @@
 
         builder.CloseElement();
 
-        builder.AddMarkupContent(38, " ");
+        // The region gives the progress row its own sequence numbers, so the literals around it
+        // stay in order.
+        builder.OpenRegion(38);
+        builder.AddMarkupContent(0, " ");
+        BuildProgress(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(39, "div");
         builder.AddAttribute(40, "class", "subTaskDialogErrandList");
@@ -155,9 +168,51 @@
     }
 
     /// <summary>
+    /// Renders the completed count, for example "3 / 5", and the button that jumps to the next open
+    /// errand. An empty list gets no row, and the button is disabled once every errand is
+    /// completed.
+    /// </summary>
+    private void BuildProgress(RenderTreeBuilder builder)
+    {
+        var total = 0;
+        var completed = 0;
+        if (_viewModel.Errands != null)
+        {
+            foreach (var errand in _viewModel.Errands)
+            {
+                total++;
+                if (errand.IsCompleted())
+                {
+                    completed++;
+                }
+            }
+        }
+
+        if (total == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "style", "display: flex; align-items: center;");
+        builder.OpenComponent<MudText>(3);
+        builder.AddComponentParameter(4, "Typo", Typo.body2);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, $"{completed} / {total}")));
+        builder.CloseComponent();
+        builder.OpenComponent<MudIconButton>(7);
+        builder.AddComponentParameter(8, "Size", Size.Small);
+        builder.AddComponentParameter(9, "Icon", NextOpenIcon);
+        builder.AddComponentParameter(10, "Style", "margin-left: 4px;");
+        builder.AddComponentParameter(11, "Disabled", completed == total);
+        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, JumpToNextOpenErrand));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Renders one errand row. The same sequence numbers repeat for each errand, which Blazor
     /// accepts inside a loop. The div id is errand.Index(), the same value OpenErrand stores and
-    /// OnAfterRenderAsync later passes as text to ScrollToFragment.
+    /// ScrollToErrand later passes as text to ScrollToFragment.
     /// </summary>
     private void BuildErrand(RenderTreeBuilder builder, Errand errand)
     {
@@ -277,10 +332,10 @@
 
             // Scrolls only if the module loaded, a view model exists and a stored index above zero
             // exists. For example, if errand 3 was opened earlier, the state holds 3 and
-            // ScrollToFragment receives "3". Index 0 never scrolls.
-            if (_module.TryGetValue(out var module) && _viewModel != null && SubTaskItemState.GetNumberOfScrolledRows(_viewModel.Identity) > 0)
-            {
-                await module.InvokeVoidAsync("ScrollToFragment", SubTaskItemState.GetNumberOfScrolledRows(_viewModel.Identity).ToString());
+            // ScrollToFragment receives "3". Index 0 never scrolls here; only a jump can target it.
+            if (_viewModel != null && SubTaskItemState.GetNumberOfScrolledRows(_viewModel.Identity) > 0)
+            {
+                await ScrollToErrand(SubTaskItemState.GetNumberOfScrolledRows(_viewModel.Identity));
             }
         }
         await base.OnAfterRenderAsync(firstRender);
@@ -299,6 +354,55 @@
             CloseDialog();
         }
         return ValueTask.FromResult(true);
+    }
+
+    /// <summary>
+    /// Scrolls the errand with the given index into view and remembers it as the starting point for
+    /// the next jump. Does nothing while the scroll module is not loaded.
+    /// </summary>
+    private async Task ScrollToErrand(int index)
+    {
+        if (_module.TryGetValue(out var module))
+        {
+            _lastScrolledIndex = index;
+            await module.InvokeVoidAsync("ScrollToFragment", index.ToString());
+        }
+    }
+
+    private async Task JumpToNextOpenErrand()
+    {
+        var index = FindNextOpenIndex();
+        if (index != null)
+        {
+            await ScrollToErrand(index.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first open errand after the last scrolled one. If none follows, the search wraps
+    /// to the first open errand of the list. Null means that no errand is open.
+    /// </summary>
+    private int? FindNextOpenIndex()
+    {
+        if (_viewModel?.Errands == null)
+        {
+            return null;
+        }
+
+        int? firstOpen = null;
+        foreach (var errand in _viewModel.Errands)
+        {
+            if (errand.IsCompleted())
+            {
+                continue;
+            }
+            if (_lastScrolledIndex == null || errand.Index() > _lastScrolledIndex.Value)
+            {
+                return errand.Index();
+            }
+            firstOpen ??= errand.Index();
+        }
+        return firstOpen;
     }
 
     private void OnClickAdd()
